Level 1 is built by one long method that makes the player, joystick, GUI, FPS counter, score board, sounds, pickups and blocks in a single pass. A test that wants the same game with only one piece changed, such as a single block or another slot layout, has to copy the whole method and keep it in step by hand. Level 1 should be assembled from public building pieces that can be called one by one, with block count and slot layout as inputs. Program.Level1 itself must build exactly what it builds today, in the same order.

Level1 is one block of about seventy lines. It creates the player with its Body and Tail children, then the Joystick, the GUI, FPS, ScoreBoard, Wind and Music objects, then the Ring, Boost and Thermal prefabs. Last come five Block objects that all share one slot array. Every local it needs (player, glider, joyStick, ring, boost, thermal, slots) lives inside that one method, so nothing outside can reuse any part of the setup.

The tests run Engine.Run with Program.Level0 and either a replacement level 1 or Program.Level1, and they also call Program.Level1 directly. A replacement level 1 that differs in one detail, such as fewer blocks, a block with no boost or a different slot layout, has nothing smaller to call. It has to repeat the whole construction, including the quiet ordering rules the comments spell out. The tail must be placed before the player moves, and Prefab must be called on the boost only after its trigger child is attached. A copy like that drifts as soon as Level1 changes, which is the weakness I want to remove.

I will split Level1 along the seams its own comments and blank lines already mark. BuildPlayer makes the player, body and tail. BuildJoystick makes the stick and hands it to the glider. BuildGUI makes the GUI with its skin, textures and optional score address. BuildEffects makes FPS, ScoreBoard, Wind and Music. BuildPickups makes the three prefabs. Slots returns the slot layout, and BuildBlocks lays out the row. Level1 then becomes a short list of these calls in the original order, passing 5 and the default slot layout to BuildBlocks.

I considered moving the slot array into a static readonly field instead of a method. Today each Level1 call allocates a fresh array shared by that level's five blocks. A single static array would be shared by every run in the same process. If BlockScript or a test ever writes into sArray, one run would leak into the next. So Slots returns a new array on every call, and Level1 calls it once, which keeps the present sharing exactly: one array per level, the same reference in all five blocks.

The three pickups must come back together, and the file has no small type for that. Adding a class only to carry three GameObjects would be heavier than the problem. I use out parameters for ring, boost and thermal. BuildPlayer also hands the player object back through an out parameter, because it needs to return both the GameObject and its GliderScript. I do not want to depend on a component-to-object lookup that the engine may not offer. The other builders return what the next step needs: BuildJoystick returns the stick, and BuildGUI returns the GUIScript so a caller can adjust it.

The key invariant is creation order. Engine.Run probably delivers messages in the order objects were made, and the level is built in the order the current code shows. The sequence stays Player, Body, Tail, Joystick, GUI, FPS, ScoreBoard, Wind, Music, Ring, Boost, BoostTrigger, Thermal, then the five Blocks. That holds because Level1 calls the builders in that sequence and each builder keeps its statements unchanged and in their old order.

The order inside BuildPlayer matters too. The tail is placed at (0, 0, -3) while the player is still at the origin, and only then does the player move to (0, 60, 0). That stays inside one method, together with its explaining comment. Likewise, BuildPickups still attaches BoostTrigger to Boost and adds the BoostScript before calling Engine.Prefab on the parent, so the whole boost tree leaves the level.

Comments need care. The comment on five blocks at z 0, 200, 400, 600 and 800 stays true only of the call in Level1, so it moves there beside the literal 5. BuildBlocks gets a general comment: count blocks at 0, blockLength, 2 × blockLength and so on, and a passed one moves ahead by count × blockLength. That second part is probably how GliderScript recycles blocks, since the old comment gives 5 × 200 for five blocks. The slot comment moves onto Slots and also says a new array comes back on every call. The Prefab comment moves onto BuildPickups and now says the same holds for boost and thermal. The GUI and effects builders get one-line comments in the file's lower-case style, and the GUI one mentions that the score page address is set only when SCORES_URL exists.

Here is an example. Under the present lines, Program.Level1 leaves glider.blocks with five entries at z 0, 200, 400, 600 and 800, each with sArray set to the same eight-slot array. Under the new lines, Level1 calls BuildBlocks(glider, 5, Slots(), ring, boost, thermal), and the loop still runs i from 0 to blocks.Length - 1, placing each at i * glider.blockLength. The result is the same five positions and one shared array.

A second example is a custom level 1 that calls BuildPlayer, BuildJoystick and BuildPickups, then BuildBlocks with count 1 and a one-slot array holding (0, 60, 50). It gets a single Block at z 0 whose sArray has one entry, and glider.blocks has length 1. Today that needs a full copy of Level1.

There are edge cases. BuildBlocks with count 0 gives an empty blocks array and creates no Block objects, which GliderScript may or may not tolerate. That is up to the caller, and Level1 never does it. A negative count makes the array allocation throw, as any negative array size does. I leave that unguarded because it is plain misuse, and Level1 always passes 5. A null slots array would simply be stored in each block as sArray. A caller that skips BuildJoystick leaves glider.joyStick unset, just as it would be if the old code lacked that line.

No names that other code relies on change. Program.Level0 and Program.Level1 keep their signatures, and Main still passes both to Engine.Run. The private Blank, ScoresUrl, Child and Trigger helpers stay as they are. The new builders are public so that test code outside Program can call them.

A test should check that Program.Level1 still creates the same objects, in the same order and with the same positions, tags and field values as before. That includes the tail at (0, 60, -3), five blocks at z 0 to 800 sharing one sArray, and the boost prefab's trigger child. A second test should build a level from the pieces with a custom count and slot array and check that the glider's blocks array and each block's sArray reflect those inputs. A third should check that two Slots calls return distinct arrays with equal contents.

@@ -68,7 +68,21 @@
 
 	public static void Level1()
 	{
-		GameObject player = new GameObject("Player");
+		GameObject player;
+		GliderScript glider = BuildPlayer(out player);
+		GameObject joyStick = BuildJoystick(glider);
+		BuildGUI(player, joyStick);
+		BuildEffects(player);
+		GameObject ring, boost, thermal;
+		BuildPickups(out ring, out boost, out thermal);
+		// Five blocks at z 0, 200, 400, 600 and 800; a passed one moves ahead by 5 × 200 = 1000.
+		BuildBlocks(glider, 5, Slots(), ring, boost, thermal);
+	}
+
+	//the player with body and tail, moved to (0, 60, 0) once the tail is placed
+	public static GliderScript BuildPlayer(out GameObject player)
+	{
+		player = new GameObject("Player");
 		player.tag = "Player";
 		GliderScript glider = player.AddComponent<GliderScript>();
 		Child("Body", player).AddComponent<Collider>().size = new Vector3(4, 1, 2);
@@ -79,12 +93,22 @@
 		// and it ends at (0, 60, -3) once the player moves.
 		tail.transform.position = new Vector3(0, 0, -3);
 		player.transform.position = new Vector3(0, 60, 0);
+		return glider;
+	}
 
+	//the on-screen stick, handed to the glider that steers by it
+	public static GameObject BuildJoystick(GliderScript glider)
+	{
 		GameObject joyStick = new GameObject("Joystick");
 		joyStick.AddComponent<GUITexture>().pixelInset = new Rect(700, 30, 250, 250);
 		joyStick.AddComponent<Joystick>();
 		glider.joyStick = joyStick;
+		return joyStick;
+	}
 
+	//the GUI with its skin and textures; the score page address only when SCORES_URL exists
+	public static GUIScript BuildGUI(GameObject player, GameObject joyStick)
+	{
 		GUIScript gui = new GameObject("GUI").AddComponent<GUIScript>();
 		gui.player = player;
 		gui.joyStick = joyStick;
@@ -93,7 +117,12 @@
 		gui.highScoreTex = Blank<Texture2D>("highScoreTex");
 		if(ScoresUrl() != null)
 			gui.addScoreUrl = ScoresUrl() + "addscore.php?";
+		return gui;
+	}
 
+	//the FPS counter, the score board and the two sound objects
+	public static void BuildEffects(GameObject player)
+	{
 		GameObject fps = new GameObject("FPS");
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<FPS>().updateInterval = 0.5f;
@@ -106,25 +135,36 @@
 		GameObject music = new GameObject("Music");
 		music.AddComponent<AudioSource>().clip = Blank<AudioClip>("music");
 		music.AddComponent<SFXScript>();
+	}
 
-		// Prefab takes the ring out of the level, so the template itself gets no messages; only
-		// copies made with Instantiate act in the game.
-		GameObject ring = Engine.Prefab(Trigger("Ring", new Vector3(10, 10, 10), "ringSound"));
+	// Prefab takes the ring out of the level, so the template itself gets no messages; only
+	// copies made with Instantiate act in the game. The same holds for the boost and the thermal.
+	public static void BuildPickups(out GameObject ring, out GameObject boost, out GameObject thermal)
+	{
+		ring = Engine.Prefab(Trigger("Ring", new Vector3(10, 10, 10), "ringSound"));
 		ring.AddComponent<RingScript>().points = 10;
-		GameObject boost = new GameObject("Boost");
+		boost = new GameObject("Boost");
 		// The boost's trigger and script sit on a child, so the whole tree is taken out by calling
 		// Prefab on the parent after the child is attached.
 		GameObject boostTrigger = Trigger("BoostTrigger", new Vector3(10, 10, 10), "boostSound");
 		boostTrigger.transform.parent = boost.transform;
 		boostTrigger.AddComponent<BoostScript>().boostStrength = 30;
 		Engine.Prefab(boost);
-		GameObject thermal = Engine.Prefab(Trigger("Thermal", new Vector3(30, 200, 30), null));
+		thermal = Engine.Prefab(Trigger("Thermal", new Vector3(30, 200, 30), null));
 		thermal.AddComponent<ThermalScript>().thermalStrength = 20;
+	}
 
-		//a row of blocks along z, each with eight slots, three of them on the glider's starting line (x 0, y 60)
-		Vector3[] slots = { new Vector3(0, 60, 50), new Vector3(-20, 60, 50), new Vector3(20, 60, 50), new Vector3(0, 40, 100), new Vector3(0, 60, 100), new Vector3(-20, 40, 150), new Vector3(20, 40, 150), new Vector3(0, 60, 150) };
-		// Five blocks at z 0, 200, 400, 600 and 800; a passed one moves ahead by 5 × 200 = 1000.
-		glider.blocks = new GameObject[5];
+	//the slots of a block, eight of them, three on the glider's starting line (x 0, y 60); a new array on every call
+	public static Vector3[] Slots()
+	{
+		return new Vector3[] { new Vector3(0, 60, 50), new Vector3(-20, 60, 50), new Vector3(20, 60, 50), new Vector3(0, 40, 100), new Vector3(0, 60, 100), new Vector3(-20, 40, 150), new Vector3(20, 40, 150), new Vector3(0, 60, 150) };
+	}
+
+	// count blocks along z at 0, blockLength, 2 × blockLength and so on, all sharing the one slot list;
+	// a passed one moves ahead by count × blockLength.
+	public static void BuildBlocks(GliderScript glider, int count, Vector3[] slots, GameObject ring, GameObject boost, GameObject thermal)
+	{
+		glider.blocks = new GameObject[count];
 		for(int i = 0; i < glider.blocks.Length; i++)
 		{
 			glider.blocks[i] = new GameObject("Block");
